Rewriting an employee's roster always clears every requested day, even a day that has no day template. Such a day loses its existing rows and gets nothing in return. That is right when the templates are the whole truth, but it loses data when templates exist for only part of the requested period. Callers should be able to ask that requested days without a day template keep their rows, while days with a template are still replaced as usual. Unless a caller asks for this, the result must stay exactly as it is today.

The rewrite works in two steps that judge the requested days differently. Removal takes every loaded row whose date is in daySet, and daySet is simply what the caller asked for. The loop that follows walks the same daySet but skips any day that DayTemplateByDate does not contain. So a requested day without a day template passes through the first step and not the second, and it ends with no row. The comment above the removal says as much, so this is deliberate behaviour and not a slip. What is missing is a way for a caller to choose otherwise.

The need follows from how a period is requested. A caller who passes a whole month while templates exist for only its first half clears the second half as well. The only way round that today is for the caller to find out beforehand which days have a template and pass just those. That knowledge already sits here, in the data set loaded for the range, so asking each caller to repeat the lookup would be wasteful and could drift from what the writer itself decides.

I therefore want an optional boolean on RewriteDaysAsync that defaults to false. A separate method would have to repeat the loading, removing and adding for one differing condition. Changing the default is out of the question, because a caller may rely on a day being emptied once its template is gone. With a trailing parameter that has a default, ordinary calls with two arguments still compile and mean the same thing. Only code that passes the method itself as a two-parameter delegate would notice, which I think is unlikely for this class but is worth a quick search.

Inside the method I would settle the question of which days have a template once, straight after the data is loaded, and keep the answer as a list. The set of days to clear is then either that list or the full daySet, depending on the flag, and the loop can walk the template days directly without its skip. That way removal and writing cannot disagree about what counts as a day with a template. The list is filtered from daySet, so the days are still computed in the same order as before.

Take 3, 4 and 5 March as requested days, with templates on the 3rd and 5th and one existing row on each day. Today all three rows are removed and two are added, leaving the 4th empty. With the flag left at false, the days to clear are still all three and the template days are the 3rd and 5th, so the result is identical. With the flag set, only the rows of the 3rd and 5th are removed, both days are added again, and the row of the 4th stays untouched.

The extreme case is a period with no template at all. At present, and in future by default, every row of the requested days goes and nothing is written. With the flag set, both the days to clear and the days to write are empty, so nothing is removed or added. Rows that fall between the requested days, on dates nobody asked for, are loaded with the range but remain outside both sets in either mode. The query needs no change: it may load a few rows that are then kept, which is harmless.

The comments have to follow, since the one about a day ending with no row now holds only by default, and the class summary should mention the choice. Tests should pin down the mixed example in both modes, so that the default keeps emptying the 4th and the new mode preserves its row. A third test should request only days without a template with the flag set, and check that the existing rows survive.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Delete-first rewriter of the roster: for the given employee the existing rows of the
 /// given days are removed, THEN the days that have a day template are computed and written.
+/// On request, days without a day template are left alone and keep their existing rows.
 /// </summary>
 internal sealed class FdcRosterWriter(BeasBusiness.Data.BeasDbContext beasContext)
 {
@@ -21,7 +22,19 @@
         }
     }
 
-    public async Task RewriteDaysAsync(string persId, IEnumerable<DateTime> days)
+    /// <summary>
+    /// Rewrites the roster rows of the given days for one employee.
+    /// </summary>
+    /// <param name="persId">The employee; surrounding blanks are ignored.</param>
+    /// <param name="days">The requested days; order, duplicates and times do not matter.</param>
+    /// <param name="keepDaysWithoutTemplate">
+    /// False (default): a requested day without a day template loses its existing rows.
+    /// True: such a day is skipped completely, only days with a day template are replaced.
+    /// </param>
+    public async Task RewriteDaysAsync(
+        string persId,
+        IEnumerable<DateTime> days,
+        bool keepDaysWithoutTemplate = false)
     {
         var trimmed = persId.Trim();
         // Duplicates and time parts are removed, and the days are sorted so that the first and
@@ -37,21 +50,22 @@
         var resolver = data.CreateResolver();
         var today = DateTime.Today;
 
+        // Only days with a day template are written. Whether the other requested days are
+        // cleared as well is up to the caller.
+        var templateDays = daySet.Where(d => data.DayTemplateByDate.ContainsKey(d)).ToList();
+        var daysToClear = keepDaysWithoutTemplate ? templateDays : daySet;
+
         // Load the rows of the covered range; only those of the requested days are removed.
         var deleteEnd = maxDay.AddDays(1);
         var existing = await beasContext.PersonnelDayTimes
             .Where(t => t.PersId.Trim() == trimmed && t.DateId >= minDay && t.DateId < deleteEnd)
             .ToListAsync();
-        // Removal happens before the adds. A requested day without a day template therefore ends
-        // with no row at all.
-        beasContext.PersonnelDayTimes.RemoveRange(existing.Where(t => daySet.Contains(t.DateId.Date)));
+        // Removal happens before the adds. By default a requested day without a day template
+        // therefore ends with no row at all; with keepDaysWithoutTemplate its rows stay.
+        beasContext.PersonnelDayTimes.RemoveRange(existing.Where(t => daysToClear.Contains(t.DateId.Date)));
 
-        foreach (var day in daySet)
+        foreach (var day in templateDays)
         {
-            if (!data.DayTemplateByDate.ContainsKey(day)) // no day template
-            {
-                continue;
-            }
             beasContext.PersonnelDayTimes.Add(FdcRosterCalculator.CalculateDay(data, resolver, trimmed, day, today));
         }
 
